Deleting a user-defined field should act on the field that is stored, not on whatever the delete request happens to carry. Today the stored field is found by ID, but the column is dropped from the request's own description. A stale or partly filled request can therefore drop the wrong column, and with it another field's data.

Also, a delete for an ID that is not stored changes nothing, yet its change record is still built as if there were something to report. Such a request should leave the database alone and report no changes. Adds and plain updates must behave as they do now.

ManageUpdate starts by reading the stored field with GetByPrimaryKey(mUpdate.ID) and keeps the result in mPreviousItem. From there it has two descriptions of the same field: the stored one, and the one that came with the request. For a delete, only the existence of the stored one matters to the present code. Once it is known to be there, DropColumn is called on mUpdate, so the request's values decide which column goes, and then the definition row is deleted.

That is fine as long as the two descriptions agree. They need not. A request can be built from a copy loaded earlier, or it can hold little more than an ID and the Delete mark. DropColumn takes nothing but the connection, so it must work out the column from the object it is called on. If that object is out of step with the stored definition, the column dropped is not the one that belongs to the ID, while the row that disappears is the one for the ID.

Take a stored field with ID 7 whose definition describes a column Colour, and a delete request with ID 7 that describes Size. Under the present lines the lookup finds Colour, DropColumn runs on the request and so targets Size, and then Delete(mUpdate) removes the definition. If Size belongs to another field, that field loses its data and Colour is left behind with no definition. Under the new lines DropColumn runs on mPreviousItem, so Colour is dropped and Size is untouched. Dropping a column cannot be undone from here, which makes this the more serious half of the problem.

The stored item is the right source because it is already in hand and has the same type as the request, so the same DropColumn call works on it with no extra query. I considered comparing the two descriptions and refusing the delete when they differ. That would turn deletes that are harmless today into failures, and the ID already says clearly which field is meant. Trusting the stored definition gives the right result whether or not the request is up to date.

I keep passing mUpdate to Delete for the row. The stored item was fetched by that same ID, so both objects identify the same row, and I see no reason to change a call that is not at fault. The order also stays: column first, row second. If the drop throws, the row deletion is never reached from this method, so the definition is still there to describe the column on a later attempt.

The second half is a delete whose ID is not stored. ManageUpdate rightly does nothing then, because the add is skipped when Delete is set. LogChanges, however, still hands mUpdate and a null previous item to UserDefinedFieldChangeLogger. A null previous item is also what an add looks like, so the logger probably either records an addition or records a deletion that never took place. For a request with ID 99 and no such field, the present lines pass that pair on; the new lines return an empty list of WcfEventLog.

LogChanges cannot infer this case from mPreviousItem alone, since null also means an add, or that ManageUpdate has not run yet. Testing mUpdate.Delete together with a null previous item inside LogChanges would lump in a call made before ManageUpdate, and that call should keep its present result. So ManageUpdate records the outcome itself in mDeleteHadNoTarget, straight after the lookup. It is assigned on every run, which means that a second run on the same object does not inherit an old answer.

With that outcome known, it reads more clearly to branch on Delete first and then on whether the field exists. The delete path goes into a small private method holding the no-target exit and the drop. I deliberately do not try to drop a column when no definition is stored: the request would be the only evidence for which column to remove, and that is exactly the trust I am withdrawing. The add path still adds the row and then calls AddColumn on the request, which is correct because a new field has no other description. The update path is the same single call.

Nothing changes for code that constructs this class. The GUI side creates it with its update object and false, and both the constructor and the public methods keep their signatures. GetPreviousInfo still gives "(Empty)" when there is no stored item, though its comment should also name the unmatched delete. One thing still has to be checked: that the getter fills in everything DropColumn reads. It probably does, as the same item serves as the prior state for change logging.

Tests should pin down a delete whose request describes a different column from the stored one, asserting that the stored column goes and the other stays. A second should delete an unknown ID and expect no database change and an empty list from LogChanges. I would also cover an ordinary matching delete, an add and a plain update, each still passing its request and previous item to the change logger, and a LogChanges call made before ManageUpdate, which should still reach the logger.

@@ -1,10 +1,10 @@
 /*
  * Adds, updates or deletes one user-defined field definition together with its column.
  * ManageUpdate looks up the stored field by ID. A missing field is added and then AddColumn is
- * called, a field found with Delete set has DropColumn called before its row is deleted, and any
- * other found field is updated. A missing field with Delete set causes no change. GetPreviousInfo
- * and LogChanges read the state stored by ManageUpdate, so they give the prior field only after
- * that call.
+ * called, a field found with Delete set has DropColumn called on its stored definition before its
+ * row is deleted, and any other found field is updated. A missing field with Delete set causes no
+ * change, and LogChanges then reports none. GetPreviousInfo and LogChanges read the state stored
+ * by ManageUpdate, so they give the prior field only after that call.
  */
 using System.Collections.Generic;
 using ToolControl.Database.ChangeLogging;
@@ -24,6 +24,9 @@
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
         private readonly WcfUserDefinedField mUpdate;
         private WcfUserDefinedField mPreviousItem;
+
+        // Set by ManageUpdate when the field to delete is not stored, so that nothing was changed.
+        private bool mDeleteHadNoTarget;
 
         private readonly bool mUseDbIdentity;
 
@@ -45,12 +48,19 @@
 
         public string GetPreviousInfo()
         {
-            // Returns "(Empty)" before ManageUpdate has run, or when the field was new.
+            // Returns "(Empty)" before ManageUpdate has run, when the field was new, or when the
+            // field to delete was not stored.
             return mPreviousItem?.LogInfo() ?? "(Empty)";
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            if (mDeleteHadNoTarget)
+            {
+                // Nothing was deleted, so there is no change to record.
+                return new List<WcfEventLog>();
+            }
+
             // The previous item is null for an add, and also before ManageUpdate has run.
             return UserDefinedFieldChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
@@ -66,20 +76,17 @@
 
             mPreviousItem = new WcfUserDefinedFieldGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.ID);
 
-            if (mPreviousItem == null)
+            mDeleteHadNoTarget = mUpdate.Delete && mPreviousItem == null;
+
+            if (mUpdate.Delete)
             {
-                if (!mUpdate.Delete)
-                {
-                    userDefinedFieldDb.Add(mUpdate);
-                    // AddColumn is called only after the definition row has been added.
-                    mUpdate.AddColumn(logInfo.DbConnection);
-                }
+                DeleteStoredField(userDefinedFieldDb, logInfo);
             }
-            else if (mUpdate.Delete)
+            else if (mPreviousItem == null)
             {
-                // DropColumn runs before the definition row is deleted.
-                mUpdate.DropColumn(logInfo.DbConnection);
-                userDefinedFieldDb.Delete(mUpdate);
+                userDefinedFieldDb.Add(mUpdate);
+                // AddColumn is called only after the definition row has been added.
+                mUpdate.AddColumn(logInfo.DbConnection);
             }
             else
             {
@@ -87,5 +94,20 @@
                 userDefinedFieldDb.Update(mUpdate);
             }
         }
+
+        private void DeleteStoredField(UserDefinedFieldDb userDefinedFieldDb, LogInfo logInfo)
+        {
+            if (mDeleteHadNoTarget)
+            {
+                // Without a stored definition there is no telling which column is safe to drop.
+                return;
+            }
+
+            // The stored definition decides which column is dropped. The request may be out of date
+            // and describe a column that belongs to another field.
+            // DropColumn runs before the definition row is deleted.
+            mPreviousItem.DropColumn(logInfo.DbConnection);
+            userDefinedFieldDb.Delete(mUpdate);
+        }
     }
 }
